When the serial port stored for an inverter's irradiation sensor is no longer present, for example after a USB adapter was removed or renumbered, the sensor dialog quietly preselects the first serial port. It still reports "A sensor is set up." Pressing OK then stores that other port, so recording reads from the wrong device and nobody notices. The dialog should say plainly when the stored port is missing. It should also ask before OK moves the sensor to a different port. When the stored port is present, or no sensor is set up, nothing should change.

Today `Open` reads the stored `SPort` value and passes it straight to `DisplayPorts`. `DisplayPorts` lists the ports of the "RS232" interface and selects the entry whose `ID` equals the stored one. If no entry matches, it falls back to index 0. That fallback is fine for a fresh setup. For an existing setup whose port has vanished, it hides a real change, because `DisplayPorts` returns nothing and the caller cannot tell a match from a fallback. The status line then shows only what `HasSensor` says, and `HasSensor` looks at the stored keys, not at the port list.

The consequence shows up at OK. `B_OK_Click` rejects only a missing port selection or an empty module type. With a fallback port selected, `Open` goes on to `Store`, which overwrites `SInterface` and `SPort` with the port shown, and `SaveConfiguration` writes the whole user configuration. One click, perhaps made only to adjust the maximum irradiance, moves the sensor to whatever port happened to be listed first.

The fix starts with the place that knows the answer. `DisplayPorts` will return whether the requested port was found. I treat a null or empty `portID` as found, since "nothing stored" is not a missing port. The flag starts from that test and becomes true when an entry's `ID` matches. If the "RS232" interface is missing altogether and a port was stored, the result is false. That is accurate: the stored port really is unavailable, even though `SelectedPort` will also be null.

`Open` keeps the stored ID in a field, `missingPortID`, set only when `DisplayPorts` reports false and left null otherwise. Open sets the field every time it shows the dialog, so a form that is reused does not carry a stale value. Right after the usual "A sensor is set up." / "No sensor is set up." text, the status line is replaced with a message that names the missing port and asks for the sensor's port to be chosen. I keep the original assignment and then override it, rather than folding everything into one expression. That keeps the normal path exactly as it reads now.

For OK I chose a confirmation rather than a hard refusal. Refusing would trap a user whose adapter really did move to a new COM number. Confirming makes the move deliberate. `B_OK_Click` keeps its first check unchanged. Only when a port and a type are present and `missingPortID` is set does it show a Yes/No question naming the old port ID and the new port's `Name`. Any answer other than Yes sets `DialogResult` to `None`, which is the same mechanism the existing check uses to keep the modal dialog open. The user can then pick another port, or cancel, and Cancel leaves the configuration untouched as before.

I considered inserting a placeholder entry for the missing port into `CB_Port` so it stays selected. `PortItem` wraps a real `IPort`, though, and `Store` needs `port.Interface.ID` and `port.ID`, so a placeholder would either need a fake port or special cases in `SelectedPort`. I also considered comparing `SInterface`, but only RS232 ports are ever listed, so the port ID is the meaningful part. Abort, the Remove path, needs no question, because deleting the keys is what the user asked for and it does not depend on the port.

Here are two examples. Suppose the registration stores `SPort` "COM3" and the serial ports are COM1 and COM2. Today COM1 is selected, the status reads "A sensor is set up.", and OK stores COM1 without comment. With the change, COM1 is still preselected, but the status reads "The stored port COM3 is not available. Choose the port of the sensor." OK then asks whether to store the sensor on COM1 instead, and answering No keeps the dialog open. If the stored port is "COM2" and it is listed, `DisplayPorts` returns true, `missingPortID` stays null, and the dialog behaves exactly as now.

The public surface does not change. `Store`, `Remove`, `HasSensor` and `CreateSensorConfiguration` keep their signatures and behaviour. Tests that call them directly, and `MainForm` calling `Open`, are unaffected. `DisplayPorts` is private, so changing its return type from void to bool touches only `Open`. The comment in `Open` that explains why `Store` always receives a port needs to mention the new condition under which OK keeps the dialog open. `DisplayPorts` gets a summary describing its result.

Some edge cases remain. A finished or stopped search overwrites the status line with the found count. That is acceptable, because by then the user has been warned once and the question at OK still protects the stored value. Choosing the same missing port is impossible, since it is not listed, so the question appears for every OK while `missingPortID` is set. That is intended: any OK in that state changes `SPort`.

A test should pin down three things through `Open`'s inputs. A stored `SPort` that is absent from the port list sets the warning and triggers the question at OK. A present port leaves the status as "A sensor is set up." An absent `SPort` key yields no warning. UI tests are probably not set up for this form, so at least the found/not-found result of the port listing should be checked by hand against a registration whose port was unplugged.

@@ -49,6 +49,12 @@
         /// handler clears it on the UI thread.
         /// </summary>
         private IInverterFinder finder;
+        /// <summary>
+        /// The SPort the registration had when Open was called, if that port is no longer among the
+        /// serial ports; null when it is present or no port was stored. B_OK_Click asks before the
+        /// sensor is stored on another port.
+        /// </summary>
+        private string missingPortID;
 
         public SolarSensorForm()
         {
@@ -76,8 +82,10 @@
 
             ConfigurationValueCollection configuration = registration.Configuration;
             // Preselects the stored port if it is still among the serial ports. With null,
-            // DisplayPorts selects the first port.
-            DisplayPorts(configuration.Get<string>("SPort", null));
+            // DisplayPorts selects the first port. A stored port that is gone is remembered, so
+            // the dialog can say so and OK can ask before the sensor moves to another port.
+            string storedPortID = configuration.Get<string>("SPort", null);
+            this.missingPortID = DisplayPorts(storedPortID) ? null : storedPortID;
             this.CB_Type.Text = configuration.Get<string>("sADType", DefaultModuleType);
             // The stored values are strings, so Limit parses them and clamps them into each
             // editor's range before they are assigned.
@@ -88,6 +96,12 @@
             // plays no part in this test.
             this.B_Remove.Enabled = HasSensor(configuration);
             this.LBL_Status.Text = HasSensor(configuration) ? "A sensor is set up." : "No sensor is set up.";
+            if (this.missingPortID != null)
+            {
+                // Replaces the text above, because the preselected port is not the stored one.
+                this.LBL_Status.Text = string.Format("The stored port {0} is not available. Choose the port of the sensor.",
+                    this.missingPortID);
+            }
 
             // A result of Abort removes the sensor's keys. Any other result besides OK, such as
             // Cancel, leaves the configuration as it was.
@@ -95,7 +109,8 @@
             if (result == DialogResult.OK)
             {
                 // B_OK_Click keeps the dialog open while the port or the module type is missing,
-                // so Store receives a port here.
+                // so Store receives a port here. It also keeps it open while a move away from a
+                // missing stored port is not confirmed.
                 Store(registration.Configuration, SelectedPort, this.CB_Type.Text.Trim(), (int)this.NUD_Address.Value,
                     (int)this.NUD_Channel.Value, (int)this.NUD_MaxIrradiance.Value);
                 // If saving fails, the error is shown but the change stays in the in-memory
@@ -216,8 +231,13 @@
 
         #region Port
 
-        private void DisplayPorts(string portID)
-        {
+        /// <summary>
+        /// Lists the serial ports and returns false when portID names a port that is not among
+        /// them. No portID at all counts as found.
+        /// </summary>
+        private bool DisplayPorts(string portID)
+        {
+            bool found = string.IsNullOrEmpty(portID);
             this.CB_Port.Items.Clear();
             // Only the interface with ID "RS232" is listed. Without it, the combo box stays empty
             // and SelectedPort is null.
@@ -231,6 +251,7 @@
                     {
                         // The entry just added is the last one, so this selects the stored port.
                         this.CB_Port.SelectedIndex = this.CB_Port.Items.Count - 1;
+                        found = true;
                     }
                 }
             }
@@ -239,6 +260,7 @@
             {
                 this.CB_Port.SelectedIndex = 0;
             }
+            return found;
         }
 
         private IPort SelectedPort
@@ -467,6 +489,18 @@
                 // Setting None keeps the modal dialog open so the missing choice can be made.
                 this.DialogResult = DialogResult.None;
             }
+            else if (this.missingPortID != null)
+            {
+                // The stored port is gone, so OK would move the sensor to the port shown. That is
+                // confirmed first, because the recording then reads from the new port.
+                DialogResult answer = MessageBox.Show(string.Format(
+                    "The sensor was set up on {0}, which is not available. Store it on {1} instead?", this.missingPortID, SelectedPort.Name),
+                    "Solar sensor", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    this.DialogResult = DialogResult.None;
+                }
+            }
         }
 
         private void SolarSensorForm_FormClosing(object sender, FormClosingEventArgs e)
